Clip sounds can be found by name, but the sounds assigned as FMOD event references cannot: their entries in the name table are null, so code can only reach them through a property. Make those events available by name too, using the same kind of names. Upper and lower case should not matter, since at least one property is spelled differently from its field. Existing clip lookup and properties must behave as before.

The asset exposes its instance fields through GetAllFieldInfo, which returns every public and non-public instance field without regard to type. AudioManager takes field names from this object through GetAllAudioClipFieldNames, and the comment on newGame_presetSelect says what comes of that for events: the derived key exists, but its entry is null because the field is an EventReference. A sound chosen by name therefore works for clips and yields nothing usable for events. Callers such as the new game screen have to name the property in code instead.

The cause is that the one table holds a single value type, and EventReference is not that type. Making the existing table hold both would change what AudioManager stores and what its readers get back, so I prefer a separate table with EventReference as its value type. I build it here because this class already owns the reflection call and the fields. Filtering inside GetAllFieldInfo or shortening the existing name list would be wrong, since AudioManager depends on that list and probably relies on its present contents. Both stay as they are.

For keys I follow the convention already in force: the field name without its leading underscore. That alone leaves a trap. The field _newGame_PresetSelect gives the key "newGame_PresetSelect", while the property callers know is newGame_presetSelect. So far the mismatch is harmless because the entry is null anyway, but once events can be found by name it would matter. I make the new table compare keys with OrdinalIgnoreCase rather than rename a serialized field, which could lose the assignment saved in the asset, or rename a property that other code uses. The comment there has to say which table it means, so I reword it.

Take "newGame_presetSelect" as input. Today the derived key differs in case, and even the exact key "newGame_PresetSelect" leads to a null clip. With the new table both spellings return the value held in _newGame_PresetSelect, the same one the property returns. "mainMenu_ToggleOff" is a PlayableAudioClip, so it is absent from the event table and is still found the way it is now.

An event left unassigned in the Inspector still gets an entry, holding the same empty reference its property returns, so the caller decides what to do with it. Two event fields whose keys differ only in case would make Add throw, which I prefer to one silently hiding the other. Each call reads the fields again and returns a new dictionary, so a caller that needs it often should keep the result. A test should set _newGame_PresetSelect on a created instance, check that both spellings return it, check that "mainMenu_ToggleOff" is not a key, and confirm that GetAllAudioClipFieldNames still includes both clip and event field names.

@@ -114,7 +114,8 @@
 
 	/// <summary>
 	/// The key derived from this field is "newGame_PresetSelect", which differs in case from this
-	/// property's name; its entry is null anyway because the field is an EventReference.
+	/// property's name. Its entry in AudioManager's clip table is null because the field is an
+	/// EventReference; GetEventReferenceLookup holds the event and accepts either spelling.
 	/// </summary>
 	public EventReference newGame_presetSelect => _newGame_PresetSelect;
 
@@ -165,4 +166,30 @@
 	public FieldInfo[] GetAllFieldInfo() {
 		return this.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
 	}
+
+	/// <summary>
+	/// Builds a name-to-event table from the EventReference fields; clip fields are left out. Keys
+	/// are field names minus the leading underscore and ignore case, so property names work too.
+	/// Unassigned events are included with their empty reference. Every call builds a new table.
+	/// </summary>
+	public Dictionary<string, EventReference> GetEventReferenceLookup() {
+		Dictionary<string, EventReference> lookup = new(System.StringComparer.OrdinalIgnoreCase);
+
+		FieldInfo[] fields = GetAllFieldInfo();
+
+		foreach (FieldInfo fieldInfo in fields) {
+			if (fieldInfo.FieldType != typeof(EventReference))
+				continue;
+
+			// Add throws if two event fields differ only in case, rather than letting one hide the other.
+			lookup.Add(GetLookupKey(fieldInfo), (EventReference)fieldInfo.GetValue(this));
+		}
+
+		return lookup;
+	}
+
+	private static string GetLookupKey(FieldInfo fieldInfo) {
+		string fieldName = fieldInfo.Name;
+		return fieldName[0] == '_' ? fieldName.Substring(1) : fieldName;
+	}
 }
